Clone, ConvertTo and Populate silently swallow every Json.NET error, including ones that sink the whole conversion. ConvertTo<int>("abc") quietly returns 0. Converting an object into an incompatible type returns null. Either result looks like a real value. Callers can't tell a broken conversion from a genuine default.

Errors on single members should still be skipped as they are today. A failure of the whole object should reach the caller, with a message naming the source and target types.

Separately, the non-generic DeserializeObject ignores the settings passed to it, so a caller's own Error handler never runs.

Today Populate, Clone and ConvertTo all build their settings with Error = HandleDeserializationError, and that handler sets ErrorContext.Handled to true unconditionally. Json.NET raises the error event for member failures and for a failure on the root object alike. When the root error is marked handled, it gives up on the value and returns null. Marking every error handled therefore hides two different situations behind one result. A bad member is skipped, which is the documented intent. A root object that cannot be produced at all quietly becomes the default of T.

Take ConvertTo<int>("abc", resolver). The source serializes to the JSON string "abc", and reading that as an int fails at the root. The error is handled, so the method returns 0. The caller cannot tell that result from a real zero. Clone has the same shape: after its null check, a non-null source can still come back as default. That is exactly the case the null check was meant to separate.

The distinction I need is already in the event arguments. Json.NET raises the error with CurrentObject set to the object whose member failed. For an error on the root value, CurrentObject is null. So I add a private handler, HandleMemberError, that marks the error handled only when CurrentObject is non-null. Member errors are skipped exactly as before. A root error stays unhandled and propagates out of the Json.NET call as an exception.

I leave HandleDeserializationError public and unchanged. Other parts of the program may attach it directly and rely on it swallowing everything, so changing it would silently change their behaviour too. The three helpers in this class switch to the new handler.

A bare Json.NET exception escaping from ConvertTo only says what failed while reading JSON the caller never saw. So each helper wraps its serialize and deserialize calls in a try/catch on JsonException. The catch rethrows through a small factory, ConversionFailed, which builds a JsonSerializationException. Its message has the form "Could not {action} {source type} to {target type}: " followed by the inner message, and the original exception is kept as the inner exception. JsonSerializationException derives from JsonException, so any caller already catching JsonException keeps working.

The source type comes from source?.GetType(), since Clone's T is unconstrained and Populate's parameter may still receive null at runtime. A null source type is written as "null". The target type is typeof(T) for Clone and ConvertTo and target.GetType() for Populate. That call is only reached after Json.NET has thrown a JsonException, and a null target would fail earlier with an argument exception instead.

I catch only JsonException rather than Exception. Anything else, such as an argument check, passes through untouched, as it does today.

For ConvertTo<int>("abc", resolver), the new result is a JsonSerializationException whose message starts "Could not convert System.String to System.Int32: ", with the original Json.NET error as the inner exception. For a source with a string Count of "abc" and a Name of "x", converted to a class with int Count and string Name, the failure is on a member. CurrentObject is the new target instance, so the error is handled as before: Count stays 0, Name becomes "x", and no exception is raised. Populate behaves the same way with the resolver on both sides. Only a failure of the whole operation now surfaces as an exception, with "populate" as the action in the message.

The non-generic DeserializeObject accepts an options parameter but builds fresh settings and never looks at it. A caller passing settings with their own Error handler gets no handling at all. I make it mirror the generic overload: it uses the supplied settings when present, or new settings otherwise, and sets the resolver on them. The comment there claims no handler is attached, so I rewrite it. It now says a handler passed in options is honoured, and that without options errors still reach the caller. Like the generic overload, this writes the resolver onto the caller's settings object. That is consistent with the existing behaviour rather than a new surprise. The header comment also describes most helpers swallowing member errors via HandleDeserializationError, so I reword it to describe the new split.

Tests should pin four things. ConvertTo<int>("abc") throws a JsonSerializationException mentioning both type names, with a JsonException inner. A member-level mismatch still converts the remaining members without throwing. Clone of null still returns default without touching Json.NET. The non-generic DeserializeObject invokes an Error handler supplied through options.

@@ -2,8 +2,9 @@
  * Copies, clones, converts and deserializes objects with Json.NET by writing them to JSON text and
  * reading that text back, and registers a dependency-injection hook for deserialization. Clone and
  * ConvertTo serialize with default settings and apply the caller's contract resolver only when
- * reading. Populate applies it on both sides. Most helpers attach HandleDeserializationError,
- * which swallows member errors instead of throwing. AddDeserializationWithDI sets
+ * reading. Populate applies it on both sides. Populate, Clone and ConvertTo swallow errors on
+ * single members, but a failure of the whole object is rethrown as a JsonSerializationException
+ * that names the source and target types. AddDeserializationWithDI sets
  * UseDIDeserialization, a static flag shared by the whole process.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,13 +39,36 @@
             // instead of throwing.
             errorArgs.ErrorContext.Handled = true;
         }
+
+        private static void HandleMemberError(object? sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs)
+        {
+            // Json.NET reports an error on the root object with no current object. Leaving that one
+            // unhandled lets it propagate, so a failed conversion is not mistaken for a default result.
+            if (errorArgs.CurrentObject != null)
+            {
+                errorArgs.ErrorContext.Handled = true;
+            }
+        }
+
+        private static JsonSerializationException ConversionFailed(string action, Type? sourceType, Type targetType, JsonException inner)
+        {
+            return new JsonSerializationException($"Could not {action} {sourceType?.FullName ?? "null"} to {targetType.FullName}: {inner.Message}", inner);
+        }
+
         public static void Populate(object source, object target, DefaultContractResolver resolver)
         {
             // Replace swaps existing collections and child objects on target for new ones instead
             // of merging into them or appending.
-            var settings = new Newtonsoft.Json.JsonSerializerSettings() { ContractResolver = resolver, Error = HandleDeserializationError, ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace };
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(source, settings);
-            JsonConvert.PopulateObject(json, target, settings);
+            var settings = new Newtonsoft.Json.JsonSerializerSettings() { ContractResolver = resolver, Error = HandleMemberError, ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace };
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(source, settings);
+                JsonConvert.PopulateObject(json, target, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw ConversionFailed("populate", source?.GetType(), target.GetType(), ex);
+            }
         }
 
         public static T? Clone<T>(T source, DefaultContractResolver resolver)
@@ -57,8 +81,15 @@
 
             // The source is serialized without the resolver, and only the deserialization below
             // uses it.
-            var json = JsonConvert.SerializeObject(source, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleDeserializationError });
-            return DeserializeObject<T>(json, resolver, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleDeserializationError });
+            try
+            {
+                var json = JsonConvert.SerializeObject(source, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleMemberError });
+                return DeserializeObject<T>(json, resolver, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleMemberError });
+            }
+            catch (JsonException ex)
+            {
+                throw ConversionFailed("clone", source?.GetType(), typeof(T), ex);
+            }
         }
         public static T? DeserializeObject<T>(this string json, DefaultContractResolver resolver, JsonSerializerSettings? options = null)
         {
@@ -70,14 +101,25 @@
         }
         public static object? DeserializeObject(string json, Type type, DefaultContractResolver resolver, JsonSerializerSettings? options = null)
         {
-            // No error handler is attached here, so serializer errors reach the caller.
-            return JsonConvert.DeserializeObject(json, type, new JsonSerializerSettings() { ContractResolver = resolver });
+            // Like the generic overload, the caller's settings are used when given, so an Error
+            // handler passed in options is honoured. Without options no handler is attached and
+            // serializer errors reach the caller.
+            var settings = options ?? new JsonSerializerSettings();
+            settings.ContractResolver = resolver;
+            return JsonConvert.DeserializeObject(json, type, settings);
         }
 
         public static T? ConvertTo<T>(object source, DefaultContractResolver resolver)
         {
-            string json = JsonConvert.SerializeObject(source, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleDeserializationError });
-            return DeserializeObject<T>(json, resolver, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleDeserializationError });
+            try
+            {
+                string json = JsonConvert.SerializeObject(source, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleMemberError });
+                return DeserializeObject<T>(json, resolver, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = HandleMemberError });
+            }
+            catch (JsonException ex)
+            {
+                throw ConversionFailed("convert", source?.GetType(), typeof(T), ex);
+            }
         }
 
     }
